The report description prints the phone number exactly as it was typed, so the same number can read as 5551234567 in one report and 555.123.4567 in the next. A bare run of digits is hard to check at a glance.

Please have the description show ordinary ten-digit numbers as (555) 123-4567, with or without a leading 1, which is not shown, and seven-digit numbers as 555-1234. Anything else, such as a number with an extension, letters or a plus sign, must appear just as entered. The stored Phone value must not change, only the descriptive text.

The phone part of ReportDescription is a single AppendFormat call that writes a newline, the label "Phone: " and the raw Phone string. The Phone property is a plain getter and setter over a field, so nothing between input and display tidies the number. Whatever punctuation the person used, or did not use, ends up in the text. For a report that is about a phone number, that is the one value a reader most wants to recognise quickly, and two reports on the same number can look unrelated.

The tempting place to fix this is the Phone setter, since every assignment passes through it. I decide against that. Phone is public, and other code probably reads it to run the search or to compare values, so it has to return what was assigned. The need is purely one of display, and ReportDescription is where the display text is built. A private static helper that takes the string and returns the text to show keeps the grouping out of the property getter and leaves the stored value alone.

The helper has to be cautious about what it regroups. It walks the characters, collects the digits 0 to 9, and tolerates only a short list of separators: space, parentheses, hyphen and dot. The moment it meets anything else it returns the input untouched. That matters for something like "555.123.4567 x12": if I simply stripped non-digits I would get twelve digits and lose the meaning of the extension. With the early return the x stops the regrouping and the reader sees precisely what was entered.

I leave the plus sign out of the separators on purpose. A plus announces a country code, and a foreign number can easily have ten digits in all, so accepting it would split such a number as if it began with an area code. The cost is that "+1 555 123 4567" also stays as typed, which is still correct, only less uniform. A bare eleven-digit number starting with 1 is a different matter: I take the 1 as the long-distance prefix and drop it from the display so that it matches the ten-digit form.

After that only two lengths are grouped. Ten digits become area code, three and four; seven digits become three and four. Every other count, for instance eight digits from "1-555-1234", falls through to the original string, because I have no sound way to guess the grouping. A mistyped ten-digit value is still grouped, but all its digits remain on show, so nothing is hidden from the reader.

Two inputs make the difference concrete. With Phone set to "5551234567", the line today reads "Phone: 5551234567" and will read "Phone: (555) 123-4567". With "1-555-123-4567", today's line repeats that text, and the new one again gives "Phone: (555) 123-4567", so the two reports now agree. With "555.123.4567 x12" the line is the same before and after.

The condition around the line stays a test on Phone.Length, so an empty phone still adds no line, and a value made only of spaces still gets one, since the helper finds no digits and hands the spaces back. The newline placement and the label also stay. The comment above the call says the label is followed by the value, which stops being accurate, so it has to be reworded, and the summary at the top of the file should mention the grouping too. I also want a short comment on Phone saying it holds the text as entered, so nobody later assumes it is normalised. One thing to check beforehand is whether any code parses or matches on the description text; it is probably only shown to people.

Tests should pin down the ten-digit form from bare digits and from dotted input, the eleven-digit form with a leading 1, an eleven-digit number starting with another digit left alone, the seven-digit form, and the untouched cases: an extension, letters, a plus sign and an odd digit count. One more should read Phone back after reading ReportDescription and confirm that it still equals the assigned string.

@@ -2,7 +2,8 @@
  * Captures a name, address parts and a phone number for a phone-based real-time report. The
  * constructor passes the base class ReportType.RealTimePersonReport, the creation time, the
  * creator and the URL, with null for options. ReportDescription shows the name, then an address
- * line and a phone line, each included only when it has content.
+ * line and a phone line, each included only when it has content. The phone line groups ordinary
+ * seven and ten digit numbers for reading; the Phone property keeps the text as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 		/// assigned.
 		/// </summary>
 		private string phone = "";
+
+		// Characters that may stand between the digits of a number that gets grouped for display.
+		// '+' is left out: it marks a country code, so the usual grouping may not apply.
+		private const string PhoneSeparators = " ()-.";
+
+		/// <summary>
+		/// The phone number as entered. Only ReportDescription groups its digits.
+		/// </summary>
 		public string Phone
 		{
 			get { return phone; }
@@ -105,12 +114,50 @@
 				if (Phone.Length > 0)
 				{
 					// Format index {1} places the newline ahead of the text, so this line reads
-					// "Phone: " followed by the value.
-					sb.AppendFormat("{1}Phone: {0}", Phone, Environment.NewLine);
+					// "Phone: " followed by the number as FormatPhone groups it.
+					sb.AppendFormat("{1}Phone: {0}", FormatPhone(Phone), Environment.NewLine);
 				}
 
 				return sb.ToString();
 			}//overriden property
 		}//class method
+
+		/// <summary>
+		/// Groups ten digits as (555) 123-4567 and seven digits as 555-1234. Any other text is
+		/// returned as entered.
+		/// </summary>
+		private static string FormatPhone(string value)
+		{
+			StringBuilder digits = new StringBuilder();
+
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if (PhoneSeparators.IndexOf(c) < 0)
+				{
+					// An extension, letters or a country code mark.
+					return value;
+				}
+			}
+
+			// A leading 1 is the long-distance prefix, not part of the area code.
+			if (digits.Length == 11 && digits[0] == '1')
+			{
+				digits.Remove(0, 1);
+			}
+
+			if (digits.Length == 10)
+			{
+				return string.Format("({0}) {1}-{2}", digits.ToString(0, 3), digits.ToString(3, 3), digits.ToString(6, 4));
+			}
+			if (digits.Length == 7)
+			{
+				return string.Format("{0}-{1}", digits.ToString(0, 3), digits.ToString(3, 4));
+			}
+			return value;
+		}
 	}
 }
